A mission's status bar does not reliably show its Progress. If Progress is set before the mission's content is loaded, the bar stays empty after loading even though the text shows the right percentage. Values are never clamped, so a number above 100 asks for more of the fill texture than the full bar, and a negative number gives a negative source width, with text such as "150%" or "-20%". A finished goal also looks the same as one at 99%. The bar and text should always match a 0–100 progress, whatever the load order, and a completed goal should stand out.

Mission draws one level goal as an icon and, for every goal except GoToExit, a status frame, a fill strip and a percentage string. The fill is drawn from the fill texture with a source rectangle that starts at column 1 and takes _width pixels. _width is worked out in the Progress setter as (_progressWidth / 100.0) * _progress, with _progressWidth fixed at 100. The percentage text prints _progress directly.

The first weakness is load order. The setter only recomputes _width when _progressLoadSprite is not null, and that texture is loaded in ContentLoad. ContentLoad does not touch _width afterwards. So a Progress value set before loading is stored in _progress but never turned into a width. The bar draws empty while the text shows the stored number, and this lasts until some later assignment to Progress. Level builds its missions in code that probably runs before their content is loaded, so this is an easy state to reach.

The second weakness is range. Nothing clamps value. With Progress = 150 today, _width becomes 150, the source rectangle asks for 150 columns of the fill texture starting at column 1, and the text reads "150%". With Progress = -20, _width becomes -20 and the source rectangle has a negative width, with the text "-20%". Neither is a meaningful state for a goal bar.

The third gap is feedback. A goal at 100% is drawn with the same white fill and white text as one at 5%. The player must read the number to see that a goal is done.

I want all three handled as one job: the displayed bar follows Progress correctly. I'll put the width calculation in one private method, UpdateFillWidth, and call it from both the Progress setter and the end of ContentLoad. That way the order of setting Progress and loading content stops mattering. When the fill texture is not loaded yet, the method leaves _width at 0, which is what the bar shows today before loading, so nothing visible changes in that state.

Clamping goes into the setter through a small static helper, so _progress always lies between 0 and MaxProgress, a new constant of 100. That value is the same 100 the old formula divided by, so the scale stays the same. I clamp the stored value rather than only the drawn width, so the getter, the width and the text all agree. A caller that reads Progress back after assigning 150 now gets 100. That is the point of the change, and I will state it in the task. I considered clamping only inside Draw, but then the text and the getter would still report impossible values.

I also want the width to stay inside the texture. The source rectangle starts at column 1, so at most Width - 1 columns exist to the right of it. UpdateFillWidth takes the smaller of _progressWidth and _progressLoadSprite.Width - 1 as the full width. When the texture is at least 101 pixels wide, this is exactly today's scale: Progress 45 still gives 45 pixels. When it is narrower, a full bar stops at the texture's edge instead of asking for columns that do not exist. I keep _progressWidth as the designed width instead of switching to the texture width outright. Switching would change how long a full bar looks whenever the texture is wider than 101 pixels, and nobody asked for that. Math.Min needs System, so I add that using. Nothing else new is called apart from XNA's Color, which the file already uses.

For the completed state I add a public read-only IsCompleted that is true when _progress has reached MaxProgress. Level, or anything that walks the mission list, can then ask the mission directly instead of comparing numbers itself. In Draw I pick one colour per frame: white normally, and _completedColor, set to Color.LightGreen, once IsCompleted is true. I use that colour for the fill strip and the percentage text. The frame sprite stays white, so the layout and the frame look exactly as before. GoToExit still skips the whole bar block, so an exit goal looks unchanged whatever its Progress.

Several comments now become false and need rewriting. The header comment should say that progress is kept between 0 and 100 and that a completed goal is tinted. The constructor comment about _width staying 0 still holds at construction time, but it should now say that the stored value is turned into a width once ContentLoad runs. The setter comment about showing an empty bar until Progress is set again, and about values not being clamped, describes exactly what I am removing, so it has to go. The icon offsets in ContentLoad, and the fact that calling it twice shifts the icon twice, belong to a different concern, so I leave them alone.

Worked through with the new lines: Progress = 60 set before ContentLoad stores 60 and leaves _width at 0. When ContentLoad finishes, UpdateFillWidth with a fill texture at least 101 pixels wide gives 60 pixels, and the text reads "60%" in white. Today the same sequence shows "60%" over an empty bar. Progress = 150 after loading now stores 100, gives a width of 100 and draws "100%" with the fill and text in light green, where today it draws 150 columns and "150%". Progress = -20 now stores 0, gives a width of 0 and draws "0%", instead of a negative source width.

Edge cases: Progress exactly 100 counts as completed, and 99 does not. A fill texture only one pixel wide gives a full width of 0, so the bar stays empty instead of going negative. UpdateProgress is not involved at all, since it only animates the icon.

A test should pin down the clamping at both ends through the getter, IsCompleted at 99 and at 100, and that a Progress set before ContentLoad gives the expected _width after loading, checked through the drawn source rectangle or by reading back the state. It should also confirm that 45 still gives 45 pixels with a wide enough texture, so the old scale holds.

@@ -1,10 +1,12 @@
 /*
  * Shows one level goal on screen as an icon chosen by goal. For every goal except reaching the
- * exit it also shows a status bar whose fill and percentage text follow Progress. The constructor
+ * exit it also shows a status bar whose fill and percentage text follow Progress. Progress is kept
+ * between 0 and 100, and a completed goal draws its fill and text tinted. The constructor
  * fixes the bar and text positions from the given position. ContentLoad loads the icon, the bar
- * textures and the font, and shifts the icon position by goal. Draw and UpdateProgress then run
- * every frame.
+ * textures and the font, shifts the icon position by goal and sizes the fill for the current
+ * Progress. Draw and UpdateProgress then run every frame.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,6 +30,8 @@
     private FigureTypes _type;
     private Vector2 _positionProgressFill;
     private int _progressWidth = 100;
+    private const int MaxProgress = 100;
+    private readonly Color _completedColor = Color.LightGreen;
     /// <summary>
     /// The bar, fill and text positions come from the unshifted position. ContentLoad later moves
     /// only _position, so calling it twice shifts the icon twice.
@@ -41,7 +45,8 @@
       _positionProgressText = new Vector2(_position.X + 76, _position.Y + 7);
       _goal = goal;
       _type = type;
-      // This only stores 0; _width stays 0 because the fill texture is not loaded yet.
+      // _width stays 0 here because the fill texture is not loaded yet; ContentLoad turns the
+      // stored value into a fill width once it is.
       Progress = 0;
     }
 
@@ -49,16 +54,42 @@
     public int Progress
     {
       get { return _progress; }
-      // The fill width is recomputed only once the fill texture is loaded, so a Progress set
-      // before ContentLoad shows an empty bar until Progress is set again. With a width of 100, a
-      // value of 45 gives 45 pixels; values are not clamped.
+      // Values are clamped to 0..100. A Progress set before ContentLoad is kept and sized once
+      // the fill texture is loaded. With a width of 100, a value of 45 gives 45 pixels.
       set
       {
+        _progress = ClampProgress(value);
+        UpdateFillWidth();
+      }
+    }
 
-        _progress = value;
-        if(_progressLoadSprite != null)
-        _width = (int)((_progressWidth / 100.0) * _progress);
+    public bool IsCompleted
+    {
+      get { return _progress >= MaxProgress; }
+    }
+
+    private static int ClampProgress(int value)
+    {
+      if (value < 0)
+        return 0;
+      if (value > MaxProgress)
+        return MaxProgress;
+      return value;
+    }
+
+    private void UpdateFillWidth()
+    {
+      // Nothing to measure against until ContentLoad has loaded the fill texture.
+      if (_progressLoadSprite == null)
+      {
+        _width = 0;
+        return;
       }
+      // The source rectangle starts at column 1, so never ask for more columns than the texture holds.
+      int fullWidth = Math.Min(_progressWidth, _progressLoadSprite.Width - 1);
+      if (fullWidth < 0)
+        fullWidth = 0;
+      _width = (int)((fullWidth / (double)MaxProgress) * _progress);
     }
 
     public FigureTypes Type
@@ -103,6 +134,7 @@
       _progressSprite = content.Load<Texture2D>("images\\rightMenu\\status");
       _progressLoadSprite = content.Load<Texture2D>("images\\rightMenu\\status-bar-fill");
       _font = content.Load<SpriteFont>("fonts\\alienSmall");
+      UpdateFillWidth();
     }
 
     public void Draw(SpriteBatch spriteBatch)
@@ -116,13 +148,15 @@
       {
         spriteBatch.Draw(_progressSprite, _positionProgress, null,
         Color.White, 0f, new Vector2(0f, 0f), new Vector2(.74f, 1f), SpriteEffects.None, 1f);
+        // A completed goal tints its fill and percentage; the frame stays white.
+        Color fillColor = IsCompleted ? _completedColor : Color.White;
         // The source rectangle starts at column 1 and takes _width pixels, so the fill grows from
         // the left as Progress rises.
         if (_progressLoadSprite != null)
           spriteBatch.Draw(_progressLoadSprite, _positionProgressFill, new Rectangle(1,0,_width, _progressLoadSprite.Height), 
-            Color.White, 0f, new Vector2(0f, 0f), new Vector2(.95f, 1f), SpriteEffects.None, 1f);
+            fillColor, 0f, new Vector2(0f, 0f), new Vector2(.95f, 1f), SpriteEffects.None, 1f);
         spriteBatch.DrawString(_font, string.Format("{0}%", _progress), _positionProgressText,
-        Color.White);
+        fillColor);
       }
     }
 
